Every map request builds the whole current map: blocks, ornaments, buildings and road signs always appear together. That rules out lighter uses, such as showing only the terrain and decoration of a map as a preview, or checking its layout without buildings.

Code that controls the map spawner should be able to choose which of these four groups get built. The choice should hold until it is changed. With no choice made, the full map is built as today. Units placed by the map data are not affected, and the road-sign state must exist even when no signs are built.

The system turns a request into a fixed sequence of spawns. It takes the map from MapManager.GetCurMapData(), walks CubeData[0], then DeskData, then BuidData, then RoadSingData, and queues an instance for each entry. The only selection in those loops is the isBuild test, which separates buildings from units. Nothing a caller can set influences which groups are built, so a request for a map is always a request for all of it.

The four loops are independent of one another. No block is needed to spawn an ornament, and no building is needed to spawn a sign; each call to Spawn takes its values from its own entry. That makes the loop the natural unit to switch. I want a flags enum with one bit per loop and a combined value for all four, because a preview will usually want two groups together, and four separate booleans would be more awkward to set and to read.

The next question is where the choice lives. The tidiest place in theory is the request, since each request could then carry its own selection. But MapSpawnerData is declared elsewhere, and whoever creates it probably sets no such value, so a field there would reach beyond this job and a zero default would mean "build nothing". A property on the system fits how the program already steers it: DOTS_GameHandler fetches SpawnerMapSystem_PartA from the world and sets Enabled on it. The same reference can set PartsToBuild on the way, and that existing line keeps compiling and behaving as it does.

The property starts at MapParts.All, so anyone who never touches it gets every group. The cost of a property is that it persists: a preview that picks terrain only leaves that choice in force for the next map until someone sets it back. I prefer that to silently resetting after an update, because a reset would happen on every update that handled a request, and the choice would be lost before the next request. The doc comment has to say plainly that the value stays.

Inside OnUpdate I copy the property into a local before the ForEach. The lambda then captures a plain enum value and does not need to reach back through the system instance, which keeps the generated code simple. It also means that all requests handled in one update see the same selection. The lambda already runs without Burst and works on managed map data, so capturing one more value adds no new restriction.

Blocks and ornaments are short loops, so wrapping each in an if is clear and avoids walking the collection at all when the group is off. For buildings and road signs I put the test at the top of the loop body with a continue, in the same form as the isBuild line already there. Wrapping those two would only push longer bodies and their explanatory comments one level deeper. The wasted iterations are harmless, since nothing is queued for a skipped entry.

BuidData needs some care because it mixes two kinds of entry. Entries that are not buildings place units, and the comment there says RoleAndBuildManager has already requested those. Leaving out buildings therefore removes only what this system would have instantiated; the units are still on their way from the other side. Someone who expects an empty map from that flag would be surprised, so the enum's documentation should mention it.

Road signs have an index that pairs each sign with RoadSignDirection[index] and with a slot that RoadSignControlSystem writes. A partial selection of signs would have to keep that numbering intact, but the flag is all or nothing. When signs are built, index advances over every entry as it does now; when they are not, the continue skips the increment too and no sign exists to carry a wrong number.

The road-sign state is different from the signs themselves. RoadSignControlSystem reads RoadSignDirData as a singleton, and a singleton read fails if no such entity exists. If I tied that entity to the road-sign flag, a terrain-only map could break a system that merely expects it to be present. So it is created whatever the selection, with all four directions at DirState.Null, and I extend the comment there to give the reason. SpawnerMapSystem_PartB, which fills that singleton and is ordered before this system, probably copes with a map that has no signs, but that still has to be checked.

Take a map with 100 blocks in the first layer, 20 ornaments, 3 buildings, 2 units and 4 signs. Today a request queues 127 instances plus the state entity, and no setting can change that. With the default selection the count stays 127 plus one. With Blocks | Ornaments it is 120 plus one: the 3 buildings and 4 signs are gone, and the 2 units are untouched because they were never counted here. With None, only the state entity is created.

A test should play back the buffer and count entities by tag. The default must give the full set, each single flag must give only its own group, and RoadSignDirData must exist exactly once after one request even for None. It is also worth running two requests in succession without touching the property, to pin down that the selection persists, and then setting it back to All to confirm that the full map returns.

@@ -4,7 +4,8 @@
  * state. All commands go through a buffer from BeginInitializationEntityCommandBufferSystem. As a
  * result, the new entities exist only after that buffer plays back at the start of a later
  * InitializationSystemGroup update, not during this loop. The request is destroyed in the same
- * buffer.
+ * buffer. By default every one of these parts is built; PartsToBuild can leave some of them out,
+ * but never the road-sign state.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -19,7 +20,29 @@
 [UpdateInGroup(typeof(InitializationSystemGroup))]
 public class SpawnerMapSystem_PartA : SystemBase
 {
+    /// <summary>
+    /// The groups of map entries that can be built or left out. Buildings covers only the building
+    /// entries of BuidData; the units placed there are requested by RoleAndBuildManager and appear
+    /// either way.
+    /// </summary>
+    [System.Flags]
+    public enum MapParts
+    {
+        None = 0,
+        Blocks = 1 << 0,
+        Ornaments = 1 << 1,
+        Buildings = 1 << 2,
+        RoadSigns = 1 << 3,
+        All = Blocks | Ornaments | Buildings | RoadSigns
+    }
+
     private BeginInitializationEntityCommandBufferSystem m_EntityCommandBufferSystem;
+
+    /// <summary>
+    /// The parts built for each request, all of them by default. The value is read at the start of
+    /// an update and stays in force for later maps until it is set again.
+    /// </summary>
+    public MapParts PartsToBuild { get; set; } = MapParts.All;
 
     protected override void OnCreate()
     {
@@ -32,24 +55,34 @@
     /// Builds the map of MapManager.GetCurMapData() for each MapSpawnerData request: blocks,
     /// ornaments, buildings (with their RoleData and range data, waiting for
     /// RoleAndBuildSpawnerSystem_PartB) and road signs (with the RoadSignSpawnerData/RoadSignDirData
-    /// singleton that SpawnerMapSystem_PartB fills), then removes the request.
+    /// singleton that SpawnerMapSystem_PartB fills), then removes the request. Parts missing from
+    /// PartsToBuild are skipped; the singleton is created and the request removed regardless.
     /// </summary>
     protected override void OnUpdate()
     {
         var commandBuffer = m_EntityCommandBufferSystem.CreateCommandBuffer();
+        // A local copy, so the lambda captures a plain value and every request sees the same parts.
+        MapParts parts = PartsToBuild;
         Entities.WithoutBurst().ForEach((Entity entity, in MapSpawnerData request) =>
         {
             Map map = MapManager.GetCurMapData();
-            foreach (var cube in map.CubeData[0])
+            if ((parts & MapParts.Blocks) != 0)
             {
-                Spawn(commandBuffer, cube.entity, cube.Pos, cube.Rot, cube.scale);
+                foreach (var cube in map.CubeData[0])
+                {
+                    Spawn(commandBuffer, cube.entity, cube.Pos, cube.Rot, cube.scale);
+                }
             }
-            foreach (var desk in map.DeskData.Values)
+            if ((parts & MapParts.Ornaments) != 0)
             {
-                Spawn(commandBuffer, desk.entity, desk.Pos, desk.Rot, desk.scale);
+                foreach (var desk in map.DeskData.Values)
+                {
+                    Spawn(commandBuffer, desk.entity, desk.Pos, desk.Rot, desk.scale);
+                }
             }
             foreach (var build in map.BuidData.Values)
             {
+                if ((parts & MapParts.Buildings) == 0) continue;
                 // A non-building entry places a unit, which RoleAndBuildManager already requested.
                 if (!build.Param.isBuild) continue;
                 Entity buildEntity = Spawn(commandBuffer, build.entity, build.Pos, build.Rot, build.Scale);
@@ -65,6 +98,7 @@
             int index = 0;
             foreach (var roadSign in map.RoadSingData.Values)
             {
+                if ((parts & MapParts.RoadSigns) == 0) continue;
                 Entity signEntity = Spawn(commandBuffer, roadSign.entity, roadSign.Pos, roadSign.Rot, roadSign.Scale);
                 // index follows the order RoadSingData.Values yields signs. That order pairs each
                 // sign with RoadSignDirection[index] and with the slot RoadSignControlSystem
@@ -75,7 +109,8 @@
                 index++;
             }
             // RoadSignControlSystem reads RoadSignDirData as a singleton, and every direction
-            // stays Null until a sign turns.
+            // stays Null until a sign turns. The entity is created even when PartsToBuild leaves
+            // the signs out, because the singleton must exist for that read.
             Entity roadSignState = commandBuffer.CreateEntity();
             commandBuffer.AddComponent(roadSignState, new RoadSignSpawnerData());
             commandBuffer.AddComponent(roadSignState, new RoadSignDirData { roadSign1Dir = DirState.Null, roadSign2Dir = DirState.Null, roadSign3Dir = DirState.Null, roadSign4Dir = DirState.Null });
